The costume sort popup always opens with every column on its first row, so a player who sorts by rarity has to pick it again each time. Callers should be able to say which choice a category opens on, using the same enum values they already get back from a popup row. Categories with no choice given, or one that isn't offered, should still open on the first row.

SetUpSort builds one PopupInitParam per column and passes a literal 0 as the starting row for each. The comment above that call says the same: each column starts on row 0. There is no input for anything else, so whatever the player picked before is lost when the popup is set up again. Callers do turn a popup position into an enum value with GetIdxConvNum, so they already hold a value worth restoring. What is missing is the way back, from that value to a row.

I want callers to hand over the stored value rather than a row number. Which rows a column has depends on what was added for it, so a remembered row can point at a different choice after a rebuild, while the enum value keeps its meaning. Looking up by display name through SearchIndex would be the other route, but names are a poor key: two shelf rows could share one. The value is a plain int rather than one of the enums, because each category stores a different kind of value and GetIdxConvNum returns int as well.

The wanted value lives in the per-category data object, next to m_ConvIdxList, with -1 meaning nothing was asked for. GetStartIndex scans the stored values and returns the first match, or 0 when there is none. SetUpSort keeps its signature and uses that result in place of the 0, so a caller that never sets a value gets the same popup as today. ListClear puts the field back to -1, so an old choice cannot leak into a list built afterwards. The consequence is that the value has to be set after clearing, and the comment on SetStartConvNum says so.

Take a status column whose rows store 1 and then 7. Today the starting row is 0 whatever the caller remembers. With 7 set, GetStartIndex finds it at position 1 and the popup opens on the second row. With 3 set, nothing matches and the column opens on row 0, as it does with no value set.

One edge needs care. The names in m_CategoryList are probably a copy taken when the column was added, so the live list could hold more rows than the popup shows. GetStartIndex therefore takes the column's length and never returns a row beyond it. I also rely on m_CategoryConvIdxList holding the category for the same position in m_CategoryList; the two are probably filled together, and that still has to be checked. A test should pin down a match on a later row, a value that is absent, no value at all, a match that lies past the column's length, and a value forgotten after ListClear.

@@ -136,6 +136,8 @@
 		public List<string> m_NameList = new List<string>();
 		//アイテム保存時の要素変換インデックスリスト
 		public List<int>	m_ConvIdxList = new List<int>();
+		//ポップアップを開いた時に選択しておくenum値（-1は指定なし）
+		public int			m_iStartConvNum = -1;
 
 		public void AddSortCategoryName( string a_ItemName, int a_iType )
 		{
@@ -147,6 +149,25 @@
 		{
 			m_NameList.Clear();
 			m_ConvIdxList.Clear();
+			m_iStartConvNum = -1;
+		}
+
+		/// <summary>
+		/// Returns the first row that stores m_iStartConvNum, looking only at the first a_iRowMax
+		/// rows, or 0 if there is none.
+		/// </summary>
+		public int GetStartIndex( int a_iRowMax )
+		{
+			int iIndex = 0;
+			for( int i = 0; i<m_ConvIdxList.Count && i<a_iRowMax; ++i )
+			{
+				if( m_ConvIdxList[i] == m_iStartConvNum )
+				{
+					iIndex = i;
+					break;
+				}
+			}
+			return iIndex;
 		}
 
 		/// <summary>
@@ -326,11 +347,21 @@
 		for( int i = 0; i < m_CategoryList.Count; ++i )
 		{
 			// Column i takes the title at position i, so AddCategoryNameList must be called in the
-			// same order and at least as many times as AddCategoryList. Each column starts on row
-			// 0.
-			sReturnList[i] = new CPopupSort.PopupInitParam( m_SortCategoryNameList.m_NameList[i], m_CategoryList[i], 0, true );
+			// same order and at least as many times as AddCategoryList. Each column starts on the
+			// row of the value given to SetStartConvNum, or on row 0 if it has no such row.
+			int iStart = m_SortNameList[m_CategoryConvIdxList[i]].GetStartIndex( m_CategoryList[i].Length );
+			sReturnList[i] = new CPopupSort.PopupInitParam( m_SortCategoryNameList.m_NameList[i], m_CategoryList[i], iStart, true );
 		}
 		return sReturnList;
+	}
+
+	/// <summary>
+	/// Sets the value a category's column starts on, as returned by GetIdxConvNum. Call it after
+	/// ClearCategoryList, which resets it, and before SetUpSort.
+	/// </summary>
+	public void SetStartConvNum( eSORT_CATEGORY a_category, int a_iConvNum )
+	{
+		m_SortNameList[(int)a_category].m_iStartConvNum = a_iConvNum;
 	}
 
 	//対象のstringが何番目のインデックスか検索(外部から呼び出す際はこちらの関数を使用）
